Listing framework apps can return the same app twice when its arm folder holds both a compressed and a plain odex, for example services.odex.xz and services.odex. The app is then processed twice. Any other file the odex search picks up, such as services.odex.bak, has its name cut at the wrong place. Each app should be listed once, preferring the compressed odex as the per-app copy already does, and only real odex files should count.

GetAllFrameworkApps searches the arm folder with the pattern "*.odex*". It then decides how many characters to cut by asking whether the name contains ".odex.xz". A name that contains it loses 8 characters and any other name loses 5. Nothing links a compressed odex to a plain one of the same app. With services.odex.xz, services.odex and services.jar all present, the loop yields two pairs: {services.jar, services.odex.xz} and {services.jar, services.odex}. Callers treat each pair as a separate job. The first run probably replaces services.jar with the deodexed archive, and the second then works on that new archive with the stale plain odex. CopyToWorkingDirectory already settles the same choice by preferring the compressed file, so this listing is the inconsistent one.

The pattern also matches names that only contain ".odex", such as services.odex.bak. That name has no ".odex.xz", so it loses 5 characters and becomes "services.ode". It is dropped only because no jar or apk happens to carry that name. A name such as foo.odex.xz.old is cut by 8 on the strength of Contains, even though that part is not its extension. Checking the end of the name with EndsWith states the rule the doc comment already describes. I use OrdinalIgnoreCase because the file search on this platform ignores case, so SERVICES.ODEX.XZ is treated like services.odex.xz and does not fall through to the plain branch. Any other file is skipped with continue.

To remove the duplicate, I check whether a plain odex has a compressed sibling. That sibling's full name is the plain file's full name plus ".xz". If the sibling exists, the plain file is skipped, and the compressed file's own iteration produces the pair. I considered collecting the app names in a set and keeping whichever form came first. That makes the result depend on GetFiles order, and it would not match the preference used in CopyToWorkingDirectory. The sibling check is order-free. A file named just ".odex" would produce an empty app name and pair with a file called ".jar", so an empty name is also skipped. Jar-over-apk preference, the order of entries in each pair and the return type all stay as they are, so the callers get the same shape.

Examples under the new code: arm with services.odex.xz and services.odex, plus services.jar, gives one pair {services.jar, services.odex.xz}. Arm with only services.odex gives {services.jar, services.odex}, as today. Arm with services.odex.bak alone gives an empty list no matter which jars exist. The plain odex skipped in the first case stays on disk; the arm folder is probably removed later by DeleteBootOat.

The doc comment has to state the new rules: only names ending in .odex.xz or .odex count, the compressed form wins, and empty names are skipped. A test should put both odex forms of one app beside a jar and assert that Single() returns the compressed pair. Another test should put a .odex.bak next to a jar and expect an empty list.

@@ -141,10 +141,12 @@
     }
 
     /// <summary>
-    /// Each pair is the jar or apk followed by the odex. The odex name is cut back to the app name:
-    /// services.odex.xz loses 8 characters and services.odex loses 5, both giving services. A jar
-    /// wins over an apk of the same name, and an odex with neither in the framework folder is
-    /// dropped.
+    /// Each pair is the jar or apk followed by the odex. Only names ending in .odex.xz or .odex
+    /// count, and the odex name is cut back to the app name: services.odex.xz loses 8 characters
+    /// and services.odex loses 5, both giving services. When both forms exist for one app only the
+    /// compressed one is paired, so each app is listed once. Other matches such as services.odex.bak
+    /// and names that leave an empty app name are skipped. A jar wins over an apk of the same name,
+    /// and an odex with neither in the framework folder is dropped.
     /// </summary>
     public static List<FileInfo[]> GetAllFrameworkApps(DirectoryInfo frameworkDirectory) {
       List<FileInfo[]> lstFrameworkApps = new List<FileInfo[]>();
@@ -159,11 +161,27 @@
             foreach (FileInfo fi in files) {
               string strAppName = string.Empty;
 
-              if (fi.Name.Contains(".odex.xz")) {
+              if (fi.Name.EndsWith(".odex.xz", StringComparison.OrdinalIgnoreCase)) {
                 strAppName = fi.Name.Substring(0, fi.Name.Length - 8);
               }
+              else if (fi.Name.EndsWith(".odex", StringComparison.OrdinalIgnoreCase)) {
+                // The compressed odex is preferred, as in CopyToWorkingDirectory, so the same
+                // app is not listed twice when both forms sit in the arm folder.
+                FileInfo fiCompressed = new FileInfo(fi.FullName + ".xz");
+
+                if (fiCompressed.Exists) {
+                  continue;
+                }
+
+                strAppName = fi.Name.Substring(0, fi.Name.Length - 5);
+              }
               else {
-                strAppName = fi.Name.Substring(0, fi.Name.Length - 5);
+                // Backups and other files that only contain .odex in their name are no odex.
+                continue;
+              }
+
+              if (strAppName.Length == 0) {
+                continue;
               }
 
               FileInfo fiJar = new FileInfo(frameworkDirectory.FullName + "\\" + strAppName + ".jar");
